The synchronizer factory can only serve project and catalog items. Any other kind of synchable item, including one derived from those two, is accepted by the compiler and then fails at run time with a NotSupportedException, and the only remedy is to edit the factory itself. We want the rest of the program to be able to supply, once per item type, its own way of creating a synchronizer, which the factory then uses for exactly that type. Supplying nothing, or supplying one for a type that already has a synchronizer, should be refused with an argument exception. Projects, catalogs and unsupplied types must behave as they do today.

The factory picks a synchronizer by comparing the type argument with the item types it knows. The catalog branch tests `typeof(T) == typeof(CatalogInfo)`, and the comment above it says that only `ProjectInfo` and `CatalogInfo` are handled. Everything else reaches the final throw with the text "The specified type is not supported." The generic constraint promises more than that, because it admits any `SynchableItemInfo`, so a mismatch shows up only when the call runs. The cause is that the set of supported types is fixed inside the method, with no way for code that owns another item type to contribute to it.

I want a registration point on the factory: a generic `RegisterItemSynchronizer` that takes a delegate with the two file paths and the conflict resolver factory and returns an `ISyncOrchestrator`. Those are the same three values the lookup hands on, so a registered creator has all the factory itself has to work with. I know that `ItemSynchronizationManager` calls `GetItemSynchronizer` with an open type parameter and puts the result in a `using` block. A generic caller like that benefits without any change, since a newly registered type simply starts to work through the same call, and the object the creator returns is disposed like any other.

The alternative the code suggests is another `if` branch per type, but that makes this class depend on every storage library an item type might need. Another is to loosen the exact comparison so that subclasses fall into their base type's branch. I do not want that as a silent default: a subclass may well be stored differently, and opening its file as a plain project could do the wrong thing. I also considered moving the two existing branches into the dictionary. That would make the class more uniform, but it would rewrite working storage code for no gain, so they stay as they are and the registered creators are consulted only after both have declined.

Take a hypothetical `ArchivedProjectInfo` derived from `ProjectInfo`. Under the present lines, asking for its synchronizer fails both exact comparisons and throws `NotSupportedException`. Under the new lines the result is the same until somebody registers it. After a registration with a creator that forwards to `GetItemSynchronizer<ProjectInfo>`, the same request finds the creator, calls it with the two paths and the resolver factory, and returns the project synchronizer. A request for `CatalogInfo` still enters its own branch and never reaches the dictionary.

Registration has to be strict, because a mistake there would otherwise surface far away. A null creator gives an `ArgumentNullException` at once instead of looking like an unsupported type later. Registering `ProjectInfo` or `CatalogInfo` gives an `ArgumentException`, since the built-in branches win and such a creator would never run. A second registration for the same type is refused in the same way, so the outcome cannot depend on which part of the program starts first. The price is that start-up code which runs twice will fail on the second pass, and I prefer that to a quiet replacement.

The dictionary is static, and synchronization probably runs on background threads, so both registration and lookup lock it. The creator itself is called after the lock is released. It is likely to open database files, which can be slow, and in the forwarding example it calls back into the factory. Holding the lock meanwhile would make unrelated requests wait for no reason. The comments that describe the fixed set of types and the fate of subclasses become false with this, so they need new wording alongside the code.

Tests should pin down that an unregistered type still throws `NotSupportedException`, and that a registered creator receives both paths in order together with the same resolver factory, its result being returned untouched. They should also cover the three refusals: null, a built-in type and a repeated type. Because registrations last for the life of the process, each test needs its own small item type, or the cases will interfere with one another.

@@ -1,6 +1,7 @@
 namespace SELVEREN.Aspect.Synchronization
 {
     using System;
+    using System.Collections.Generic;
 
     using SELVEREN.Aspect.DataStorage.SqlCe.Catalog;
     using SELVEREN.Aspect.DataStorage.SqlCe.Project;
@@ -14,6 +15,39 @@
     /// </summary>
     public class SynchronizerFactory
     {
+        // Creators for item types without a built-in synchronizer, keyed by exact item type.
+        // Every access locks the dictionary.
+        private static readonly Dictionary<Type, Func<string, string, IConflictResolverFactory, ISyncOrchestrator>> registeredCreators =
+            new Dictionary<Type, Func<string, string, IConflictResolverFactory, ISyncOrchestrator>>();
+
+        ///<summary>
+        /// Registers the creator of synchronizers for an item type that has no synchronizer yet.
+        /// 
+        ///</summary>
+        ///
+        ///<param name="creator">Creates a synchronizer from the two item file paths and the conflict resolver factory.</param>
+        ///<typeparam name="T">The exact type of item the creator is used for.</typeparam>
+        ///
+        ///<exception cref="System.ArgumentNullException">The creator is null.</exception>
+        ///<exception cref="System.ArgumentException">The item type already has a synchronizer.</exception>
+        public static void RegisterItemSynchronizer<T>(Func<string, string, IConflictResolverFactory, ISyncOrchestrator> creator) where T : SynchableItemInfo
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            lock (registeredCreators)
+            {
+                if (typeof(T) == typeof(ProjectInfo) || typeof(T) == typeof(CatalogInfo) || registeredCreators.ContainsKey(typeof(T)))
+                {
+                    throw new ArgumentException("The specified type already has a synchronizer.");
+                }
+
+                registeredCreators.Add(typeof(T), creator);
+            }
+        }
+
         ///<summary>
         /// Creates a synchronizer object for the specified data type.
         /// 
@@ -45,8 +79,8 @@
                 return new SqlCeProjectSynchronizer(projectStorage1, projectStorage2, new SqlCeProjectFullSyncProvisioner(), conflictResolverFactory);
             }
 
-            // Only ProjectInfo and CatalogInfo are handled. Any other SynchableItemInfo type gets
-            // past the constraint and ends in the NotSupportedException below.
+            // Only ProjectInfo and CatalogInfo are built in. Any other SynchableItemInfo type needs
+            // a registered creator, or it ends in the NotSupportedException below.
             if (typeof(T) == typeof(CatalogInfo))
             {
                 var catalogStorage1 = new SqlCeCatalogStorage(item1File);
@@ -58,8 +92,20 @@
                 return new SqlCePartCatalogSynchronizer(catalogStorage1, catalogStorage2, new SqlCePartCatalogFullSyncProvisioner(), conflictResolverFactory);
             }
 
-            // Both checks compare exact types, so a subclass of ProjectInfo or CatalogInfo also
-            // ends up here.
+            // Both checks compare exact types, and so does this lookup: a subclass of ProjectInfo
+            // or CatalogInfo needs a registration of its own. The creator runs outside the lock
+            // because it may be slow or call back into this class.
+            Func<string, string, IConflictResolverFactory, ISyncOrchestrator> creator;
+            lock (registeredCreators)
+            {
+                registeredCreators.TryGetValue(typeof(T), out creator);
+            }
+
+            if (creator != null)
+            {
+                return creator(item1File, item2File, conflictResolverFactory);
+            }
+
             throw new NotSupportedException("The specified type is not supported.");
         }
     }
